A view element declaration comes in three shapes, and the code that reads it spells out each one in full, repeating the name, annotations and body every time with slightly different positions. That makes a wrong index easy to introduce and hard to spot. Please have the common parts read in one place, with only the optional view type and identifier treated as optional. The three valid shapes must give exactly what they give today. A declaration with any other number of children currently dies with a bare NullReferenceException; it should fail with an ArgumentException stating the count it got.

Init picks one of three branches by treeNode.ChildNodes.Count. With 5 children it reads name, annotations and body; with 6 it adds the view type; with 7 it adds the view type and the identifier. The name is read from index 1 in every branch, yet the call is written three times. The annotations and the body are also written three times, each time at a different index, and IsDerived is set by hand in each branch.

What differs between the shapes is small. The optional parts are inserted between the name and the annotations, so everything before them keeps its distance from the front and everything after them keeps its distance from the end. Annotations sit at 2, 3 and 4 for counts 5, 6 and 7, which is always the count minus 3. The body sits at 3, 4 and 5, always the count minus 2. That regularity is what the three branches hide, and it is enough to read each part once.

The second weakness is the missing final else. A count outside 5 to 7 matches no branch, so ViewElementBodyNode stays null on a fresh node and the assignment to ViewElementBodyNode.IsDerived throws. The present comment even says so. The exception says nothing about the child count, which is the real cause, and it points at a line that is innocent. Once the branches are merged I have to decide what happens to such counts anyway: a single path would otherwise accept 8 children and read the wrong ones as annotations and body.

So I check the count first, right after base.Init, and throw an ArgumentException for treeNode with the count in the message. Then the name is read, the view type only if the count is at least 6, the identifier only if it is 7, and the annotations and body relative to the end. I considered a running index that advances with each part read, but it makes each position depend on all the lines before it. I also considered just adding an else with a throw, which fixes the poor failure but leaves the repeated reading. Three private constants name the counts, so the conditions say which shape they mean.

For a six-child node, the present code reads the name at 1, the view type at 2, annotations at 3 and body at 4, and sets IsDerived to true. The new lines read 1 and 2 the same way, skip the identifier, then take 6 - 3 = 3 and 6 - 2 = 4, with IsDerived true because 6 is at least 6. For a four-child node, the present code registers none of these parts and ends in a NullReferenceException; the new code throws ArgumentException whose message says it got 4.

The order of the AddChild calls matters, since it probably fixes the order of the children in the syntax tree. It stays name, view type, identifier, annotations, body, with the same labels. In the five-child shape ViewTypeQualifiedNameNode and ViewIdentifierNode are still never assigned, so the comment that only a derived element can be an element pack remains true.

ViewDefinitionNode adds its first child as "View Element" and casts the result to ViewElementDeclarationNode; it needs no change, because the type and its public properties stay as they are. The class is abstract, so concrete declarations probably inherit this Init. A subclass with another child count would already fail today, so none can be relying on it, though it still has to be checked that nothing catches NullReferenceException from here. The new exception type needs the System namespace, and the header comment about shifted positions has to describe the new layout.

Tests should pin down one declaration per shape, checking each property, the order of the added children and IsDerived on both the declaration and its body. The seven-child case deserves care because it alone sets the identifier. Counts of 4 and 8 should both give the ArgumentException with the count in its message, which fixes the two ends of the accepted range.

@@ -1,9 +1,11 @@
 /*
  * Reads a view element declaration whose shape is chosen by its child count. Five children give a
- * plain element, six add a view type, and seven add a view type and an identifier. Every shape
- * fills the same properties from shifted positions. The declaration then passes its derived flag
+ * plain element, six add a view type, and seven add a view type and an identifier. Any other count
+ * is rejected. The optional parts sit between the name and the annotations, so the annotations and
+ * the body are located from the end. The declaration then passes its derived flag
  * down to the body and marks itself an element pack when the view type is named ElementPack.
  */
+using System;
 using VelroLor.Grammar.Common.Node;
 using Irony.Parsing;
 
@@ -11,6 +13,10 @@
 {
     public abstract class ViewElementDeclarationNode : AstNodeBase<SourceCodeContext>
     {
+        private const int PlainChildCount = 5;
+        private const int TypedChildCount = 6;
+        private const int IdentifiedChildCount = 7;
+
         public QualifiedNameNode QualifiedNameNode { get; set; }
 
         public QualifiedNameNode ViewTypeQualifiedNameNode { get; set; }
@@ -28,35 +34,28 @@
         public override void Init(Irony.Ast.AstContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
+            int childCount = treeNode.ChildNodes.Count;
+            if (childCount < PlainChildCount || childCount > IdentifiedChildCount)
+            {
+                throw new ArgumentException("A view element declaration takes " + PlainChildCount + " to "
+                    + IdentifiedChildCount + " children, but got " + childCount + ".", "treeNode");
+            }
+
             // For example, with six children, index 1 is the name, 2 the view type, 3 the
             // annotations and 4 the body. Index 0 and the last child are not read in any shape.
-            if (treeNode.ChildNodes.Count == 5)
+            IsDerived = childCount >= TypedChildCount;
+            QualifiedNameNode = (QualifiedNameNode)AddChild("View Name", treeNode.ChildNodes[1]);
+            if (IsDerived)
             {
-                QualifiedNameNode = (QualifiedNameNode)AddChild("View Name", treeNode.ChildNodes[1]);
-                ViewAnnotationsNode = (ViewAnnotationsNode)AddChild("View Annotations", treeNode.ChildNodes[2]);
-                ViewElementBodyNode = (ViewElementBodyNode)AddChild("View Element Body", treeNode.ChildNodes[3]);
-                IsDerived = false;
+                ViewTypeQualifiedNameNode = (QualifiedNameNode)AddChild("View Type", treeNode.ChildNodes[2]);
             }
-            else if (treeNode.ChildNodes.Count == 6)
+            if (childCount == IdentifiedChildCount)
             {
-                QualifiedNameNode = (QualifiedNameNode)AddChild("View Name", treeNode.ChildNodes[1]);
-                ViewTypeQualifiedNameNode = (QualifiedNameNode)AddChild("View Type", treeNode.ChildNodes[2]);
-                ViewAnnotationsNode = (ViewAnnotationsNode)AddChild("View Annotations", treeNode.ChildNodes[3]);
-                ViewElementBodyNode = (ViewElementBodyNode)AddChild("View Element Body", treeNode.ChildNodes[4]);
-                IsDerived = true;
+                ViewIdentifierNode = (ViewIdentifierNode)AddChild("Id", treeNode.ChildNodes[3]);
             }
-            else if (treeNode.ChildNodes.Count == 7)
-            {
-                QualifiedNameNode = (QualifiedNameNode)AddChild("View Name", treeNode.ChildNodes[1]);
-                ViewTypeQualifiedNameNode = (QualifiedNameNode)AddChild("View Type", treeNode.ChildNodes[2]);
-                ViewIdentifierNode = (ViewIdentifierNode)AddChild("Id", treeNode.ChildNodes[3]);
-                ViewAnnotationsNode = (ViewAnnotationsNode)AddChild("View Annotations", treeNode.ChildNodes[4]);
-                ViewElementBodyNode = (ViewElementBodyNode)AddChild("View Element Body", treeNode.ChildNodes[5]);
-                IsDerived = true;
-            }
+            ViewAnnotationsNode = (ViewAnnotationsNode)AddChild("View Annotations", treeNode.ChildNodes[childCount - 3]);
+            ViewElementBodyNode = (ViewElementBodyNode)AddChild("View Element Body", treeNode.ChildNodes[childCount - 2]);
 
-            // Only counts of 5, 6 and 7 are handled. Any other count leaves ViewElementBodyNode
-            // null, and this line then throws NullReferenceException.
             ViewElementBodyNode.IsDerived = IsDerived;
             // Only a derived element can be an element pack, since the five-child shape leaves
             // ViewTypeQualifiedNameNode null. The name comparison is exact and case-sensitive.
